When a caller opens a transaction on the finance facade and one of its writes throws, the transaction stays open with the earlier writes pending. Nothing stops the caller from writing on or committing the half-done work. A settled bill without its cash movement is wrong accounting.

A write that throws inside an open transaction should undo that transaction, and the caller should still receive the same exception. Until the caller rejects or starts another transaction, further writes and the commit must be refused with an InvalidOperationException. Rejecting after the automatic undo must be harmless. Writes outside a transaction keep working as today.

The facade offers IniciarTransacao, AceitarTranscao and RejeitarTransacao as bare pass-throughs to the mapper, and the write methods are pass-throughs too. The class comment says that a multi-step write meant to be atomic must use the same facade instance. That is necessary but not sufficient: the instance itself has no idea whether a transaction is open or whether one of the steps has failed.

The need comes from the way these methods are used together. The return-file controller opens a transaction, settles a bill, creates a cash movement, inserts the accounting movement and then commits, all on one facade. If the cash movement throws, the settlement before it is already pending on that transaction. Whether it goes away depends entirely on the caller reaching RejeitarTransacao.

Take a concrete sequence: IniciarTransacao, BaixarTitulo succeeds, then CriarMovimentoCaixa throws for a movement whose TipoCaixa is not Diario, so the failure comes from CriarMovimentoCaixaGeral. Under the present lines the exception passes straight through and no rollback is issued. If the caller catches it and goes on to AceitarTranscao, the facade asks the mapper to commit, and the settlement can be stored without its cash movement.

With the new behaviour the same sequence ends differently. The exception is caught inside the facade, the mapper is told to roll back, and the same exception is rethrown. A later AceitarTranscao on that instance throws InvalidOperationException instead of reaching the mapper. A later RejeitarTransacao does nothing on the mapper and simply returns the facade to its neutral state.

The facade is the right level for this because it owns the single mapper and sees both the transaction calls and the writes. Handling it in each controller means repeating the same discipline wherever a sequence is written. Another option is one large method that performs the whole settlement, but that would pull the controller's decisions into the persistence facade, and callers would have to be rewritten to gain anything. Tracking the state behind the existing signatures gives the protection to current callers as they are.

I need four situations rather than a boolean. Nenhuma is the starting value and means the facade has no transaction to look after. Aberta follows a successful IniciarTransacao. Interrompida means a write has failed but the rollback has not gone through, and Desfeita means the rollback has been done. The last two both refuse writes and the commit, but they differ in what RejeitarTransacao must do.

That difference matters when the rollback itself throws, for example because the connection is gone. Letting that second exception escape would hide the failure that started it all, so I swallow it and rethrow the write's exception. But then the transaction may still be open, so the situation stays Interrompida and an explicit RejeitarTransacao still reaches the mapper. Only after a rollback that completed does it become a no-op.

The refusal of further writes is as important as the rollback. Once the transaction is undone, a write that a careless caller still sends would probably run on its own, outside any transaction, and be stored for good. That would be worse than the present state of affairs, where it at least stays in the same transaction. So every write checks the situation first, and the caller must acknowledge the failure by rejecting or by starting again.

Order of assignment needs care in the transaction methods. IniciarTransacao calls the mapper before marking Aberta, so a begin that fails does not claim a transaction that does not exist. AceitarTranscao returns to Nenhuma only after the mapper's commit comes back, so if the commit throws, the situation is still Aberta and RejeitarTransacao goes to the mapper exactly as it does now.

Writes without a transaction must not change. With the situation at Nenhuma, a call such as DescontarTitulo passes the check, runs, and either returns the mapper's Retorno or lets its exception through; the interruption step returns immediately because nothing is Aberta. I do not want to force a transaction on single-step callers, since they rightly use these methods alone today.

A Retorno that reports a refusal is a different matter from an exception. The facade hands Retorno back without looking inside, and I keep it that way: the caller reads it and decides whether to reject. The controller already has a Rejeitar helper that calls RejeitarTransacao on the facade, and that route still leads to the mapper while the situation is Aberta. If the helper runs after an exception instead, the repeated rejection is now harmless.

CriarMovimentoCaixa deserves a note because it reads movimento.TipoCaixa before choosing the mapper method. With a null movimento, it throws NullReferenceException without reaching the mapper, and callers still get that exception. I keep the choice inside the protected block, so in an open transaction the null also undoes the earlier steps. For the caller it is a failed step like any other, and treating it differently would leave the same half-done work behind.

Plain reads such as ObtenhaTitulosParaEnvioNotificacao stay direct. They store nothing, and a failed read leaves the decision with the caller as it does now. Calling IniciarTransacao twice without closing also still goes to the mapper each time; I track a single level only, and whether the mapper accepts nesting still has to be checked there. In the worst case the facade falls back to Nenhuma early and behaves as it does today.

A test should pin down these sequences against a mapper whose connection can be made to fail. A throwing write after a successful one must leave neither stored, and the exception seen by the caller must be the write's own. After that, a commit and another write must each raise InvalidOperationException, one rejection must pass quietly, and a fresh IniciarTransacao must allow a complete sequence to commit. A throwing write with no transaction should only propagate its exception, and the next write should be accepted.

@@ -10,6 +10,9 @@
     /// Every method delegates to one MapeadorFinanceiro created in the constructor, so the
     /// transaction calls and the write calls on the same instance act on that one mapper. Any
     /// multi-step write meant to be atomic must use the same facade instance.
+    /// When a write throws inside an open transaction, the facade rolls the transaction back and
+    /// rethrows. From then on it refuses writes and the commit until the caller rejects the
+    /// transaction or starts another one.
     /// </summary>
     public class FachadaFinanceiro
     {
@@ -20,6 +23,37 @@
         /// </summary>
         private MapeadorFinanceiro Mapeador;
 
+        /// <summary>
+        /// Situacoes possiveis da transacao controlada por esta instancia
+        /// </summary>
+        private enum ESituacaoTransacao
+        {
+            /// <summary>
+            /// Nenhuma transacao em andamento
+            /// </summary>
+            Nenhuma,
+
+            /// <summary>
+            /// Transacao iniciada e sem falhas
+            /// </summary>
+            Aberta,
+
+            /// <summary>
+            /// Uma gravacao falhou e o rollback ainda nao foi concluido
+            /// </summary>
+            Interrompida,
+
+            /// <summary>
+            /// Uma gravacao falhou e o rollback ja foi efetuado
+            /// </summary>
+            Desfeita
+        }
+
+        /// <summary>
+        /// Situacao atual da transacao
+        /// </summary>
+        private ESituacaoTransacao SituacaoTransacao = ESituacaoTransacao.Nenhuma;
+
         #endregion
 
         #region [ Construtores ]
@@ -42,22 +76,33 @@
         public void IniciarTransacao()
         {
             Mapeador.IniciarTransacao();
+            SituacaoTransacao = ESituacaoTransacao.Aberta;
         }
 
         /// <summary>
         /// Commit da transacao na conexao selecioada
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">Uma gravacao da transacao falhou</exception>
         public void AceitarTranscao()
         {
+            VerificarTransacaoUtilizavel();
+
             Mapeador.AceitarTranscao();
-        }
-
-        /// <summary>
-        ///  Rallback na transacao da conexao selecionada
+            SituacaoTransacao = ESituacaoTransacao.Nenhuma;
+        }
+
+        /// <summary>
+        ///  Rallback na transacao da conexao selecionada. Nao repete o rollback ja efetuado
+        ///  por causa de uma gravacao que falhou
         /// </summary>
         public void RejeitarTransacao()
         {
-            Mapeador.RejeitarTransacao();
+            if (SituacaoTransacao != ESituacaoTransacao.Desfeita)
+            {
+                Mapeador.RejeitarTransacao();
+            }
+
+            SituacaoTransacao = ESituacaoTransacao.Nenhuma;
         }
 
         /// <summary>
@@ -67,7 +112,7 @@
         /// <returns>Dados do retorno da acao</returns>
         public Retorno BaixarTitulo(TituloFinanceiro titulo)
         {
-            return Mapeador.BaixarTitulo(titulo);
+            return ExecutarGravacao(() => Mapeador.BaixarTitulo(titulo));
         }
 
         /// <summary>
@@ -75,7 +120,7 @@
         /// </summary>
         public Retorno BaixarTituloPagar(TituloFinanceiro titulo)
         {
-            return Mapeador.BaixarTituloPagar(titulo);
+            return ExecutarGravacao(() => Mapeador.BaixarTituloPagar(titulo));
         }
 
         /// <summary>
@@ -85,7 +130,7 @@
         /// <returns>Dados do retorno da acao</returns>
         public Retorno BaixarTituloNaoEncontrado(TituloFinanceiro titulo)
         {
-            return Mapeador.BaixarTituloNaoEncontrado(titulo);
+            return ExecutarGravacao(() => Mapeador.BaixarTituloNaoEncontrado(titulo));
         }
 
         /// <summary>
@@ -97,7 +142,7 @@
         /// <returns>Dados do retorno da acao</returns>
         public Retorno DescontarTitulo(long numeroDocumento, long codigoPortador, string nomePortador)
         {
-            return Mapeador.DescontarTitulo(numeroDocumento, codigoPortador, nomePortador);
+            return ExecutarGravacao(() => Mapeador.DescontarTitulo(numeroDocumento, codigoPortador, nomePortador));
         }
 
         /// <summary>
@@ -133,15 +178,19 @@
         /// <param name="movimento">Movimento de caixa</param>
         public Retorno CriarMovimentoCaixa(MovimentoCaixa movimento)
         {
-            // A null movimento throws NullReferenceException here before reaching the mapper.
-            if (movimento.TipoCaixa == ETipoCaixa.Diario)
-            {
-                return Mapeador.CriarMovimentoCaixaDiario(movimento);
-            }
-            else
-            {
-                return Mapeador.CriarMovimentoCaixaGeral(movimento);
-            }
+            return ExecutarGravacao(() =>
+            {
+                // A null movimento throws NullReferenceException here before reaching the mapper,
+                // and counts as a failed write for the open transaction.
+                if (movimento.TipoCaixa == ETipoCaixa.Diario)
+                {
+                    return Mapeador.CriarMovimentoCaixaDiario(movimento);
+                }
+                else
+                {
+                    return Mapeador.CriarMovimentoCaixaGeral(movimento);
+                }
+            });
         }
 
         /// <summary>
@@ -161,7 +210,7 @@
         /// <param name="movimentacoesCaixa">Dados das movimentações do caixa</param>
         public Retorno InserirMovimentacaoContabil(BaixaDescontoTitulos baixa, TituloFinanceiro titulo, System.Collections.Generic.List<long> movimentacoesCaixa)
         {
-            return Mapeador.InserirMovimentacaoContabil(baixa, titulo, movimentacoesCaixa);
+            return ExecutarGravacao(() => Mapeador.InserirMovimentacaoContabil(baixa, titulo, movimentacoesCaixa));
         }
 
         /// <summary>
@@ -178,6 +227,61 @@
         public System.Collections.Generic.List<TituloFinanceiro> ObtenhaTitulosParaEnvioNotificacao(NotificacaoCobranca configuracaoNotificacao, NotificacaoCobrancaItem itemNotificacaoCobranca)
         {
             return Mapeador.ObtenhaTitulosParaEnvioNotificacao(configuracaoNotificacao, itemNotificacaoCobranca);
+        }
+
+        /// <summary>
+        /// Executa uma gravacao e, se ela falhar, desfaz a transacao aberta nesta instancia
+        /// </summary>
+        /// <param name="gravacao">Gravacao a ser executada</param>
+        /// <returns>Dados do retorno da acao</returns>
+        private Retorno ExecutarGravacao(System.Func<Retorno> gravacao)
+        {
+            VerificarTransacaoUtilizavel();
+
+            try
+            {
+                return gravacao();
+            }
+            catch
+            {
+                InterromperTransacao();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Impede o uso de uma transacao em que uma gravacao ja falhou
+        /// </summary>
+        private void VerificarTransacaoUtilizavel()
+        {
+            if (SituacaoTransacao == ESituacaoTransacao.Interrompida || SituacaoTransacao == ESituacaoTransacao.Desfeita)
+            {
+                throw new System.InvalidOperationException("A transacao foi interrompida por uma falha de gravacao. Rejeite-a ou inicie outra antes de continuar.");
+            }
+        }
+
+        /// <summary>
+        /// Desfaz a transacao aberta depois da falha de uma gravacao
+        /// </summary>
+        private void InterromperTransacao()
+        {
+            if (SituacaoTransacao != ESituacaoTransacao.Aberta)
+            {
+                return;
+            }
+
+            SituacaoTransacao = ESituacaoTransacao.Interrompida;
+
+            try
+            {
+                Mapeador.RejeitarTransacao();
+                SituacaoTransacao = ESituacaoTransacao.Desfeita;
+            }
+            catch (System.Exception)
+            {
+                // A falha da gravacao e a que interessa ao chamador. A situacao continua
+                // Interrompida, e RejeitarTransacao ainda tenta o rollback.
+            }
         }
         #endregion
     }
